Render targets are sized to the back buffer, but once a render target is stored under a name it can never be swapped for a new one. Adding under the same name again throws. A resolution change therefore leaves the old buffer in place. Allow an existing render target to be replaced, and hand the old one back so it can be disposed.

The store lets textures be overwritten through setTexture2D. Render targets have no such method. The only way to put one into the store is addRenderTarget2D, which calls Add and throws on a duplicate name. Render targets are built at the preferred back buffer width and height, so they are tied to the screen size. Take "backgroundRT", created once at startup. If the game later recreates it at a new size, addRenderTarget2D("backgroundRT", newRT) throws an ArgumentException and the stale buffer stays stored. rotateRenderTargets only shuffles buffers that already exist. It cannot bring in a new one.

I will add a setter modelled on setTexture2D: the indexer overwrites an existing entry or adds a new one. It differs in one way. A render target holds GPU memory, and the store never disposes anything, which the initialise comment already admits. So the setter returns whatever it replaced, and the caller can dispose that buffer. I do not want the store to dispose it. Another entry could still refer to the same buffer after rotateRenderTargets or a deliberate alias, so ownership stays with the caller. A separate remove-then-add pair would also work, but it needs two lookups and leaves a moment where the name is missing.

The lookup uses TryGetValue, so a missing name gives null rather than throwing. The result is that setRenderTarget2D("newRT", rt) on an empty slot stores rt and returns null. On an existing slot it stores the new buffer and returns the old one. A null name still throws from TryGetValue, which matches the other methods here. I will also update the addRenderTarget2D summary to point at the new way to replace a buffer. addRenderTarget2D keeps its current behaviour.

Tests should cover three cases. Setting an unknown name returns null, and getRenderTarget2D then returns the stored instance. Setting a known name returns the earlier instance, and get now yields the new one. A null name throws.

@@ -67,7 +67,8 @@
         }
 
         /// <summary>
-        /// adds Rendertarget to MediaStore, throws exception if name is duplicate or null
+        /// adds Rendertarget to MediaStore, throws exception if name is duplicate or null.
+        /// Use setRenderTarget2D to replace a render target that is already stored.
         /// </summary>
         /// <param name="name">name to refer to render target by</param>
         /// <param name="rt">render target being stored</param>
@@ -109,6 +110,22 @@
         }        
 
         /// <summary>
+        /// Replaces the render target stored under the name, or adds it if the name is not stored yet.
+        /// Returns the render target it replaced, or null if there was none, so the caller can dispose it;
+        /// the store never disposes anything itself. A null name still throws.
+        /// </summary>
+        /// <param name="name">name of render target to set</param>
+        /// <param name="rt">render target to be stored</param>
+        /// <returns>previously stored render target, or null</returns>
+        public static RenderTarget2D setRenderTarget2D(string name, RenderTarget2D rt)
+        {
+            RenderTarget2D previous = null;
+            renderTargets.TryGetValue(name, out previous);
+            renderTargets[name] = rt;
+            return previous;
+        }
+
+        /// <summary>
         /// allows texture at the key to be replaced by another asset, adds it if given name refers to inexistant asset
         /// </summary>
         /// <param name="name">name of texture to set</param>
